The commercial can end before its speech has been heard. If the jingle starts first and the animation finishes while the speech is still waiting out its delay, the commercial switches itself off and the speech never plays. It should stay on, camera included, until the speech has started and finished as well as the animation. Fading out the music should also be final for that run: a jingle or speech still waiting for its delay must not start afterwards, and the commercial must not wait for a speech that will no longer come.

The commercial runs three delayed starts side by side, for the animation, the jingle and the speech, and Update decides when the whole thing is over. It asks four things: has the animation started, has music started, has the animation stopped playing, and is the speech not playing. The weak one is the second. hasMusicStarted is set by the shared coroutine for whichever track gets there first, so it says nothing about the speech in particular.

That matters because "not playing" is true both before a track starts and after it ends. For the animation, hasAnimationStarted separates the two cases. For the speech nothing does: once the jingle has raised the shared flag, a speech that is still waiting looks exactly like one that has finished. If the animation is over at that moment, Update sets enabled to false, and disabling stops everything, the pending speech start included.

Take an animation lasting 4 seconds with no delay, jingleDelay 0 and speechDelay 5. Under the present lines the jingle sets hasMusicStarted at the start, the animation stops at about 4 seconds, speech.isPlaying is false because the speech has not begun, and the component turns itself off. The speech due at 5 seconds is never heard. With a flag that only the speech sets, the condition stays false at 4 seconds, the speech starts at 5, and a speech of 3 seconds brings the end to about 8 seconds.

So the shared flag gives way to hasSpeechStarted, set right after the speech fades in. The jingle needs no flag of its own. Update never asks whether the jingle is still playing, so it already does not hold the commercial open, and I want to keep it that way: a long jingle should not extend the commercial, and one with a late delay should not either.

I consider leaving the shared flag in place and comparing elapsed time against speechDelay in Update instead. That would duplicate the wait the coroutine already does, and the two could disagree by a frame around the start. Recording the event where it happens is simpler and matches how the animation is handled.

The stricter condition has a consequence for FadeOutMusic. At present it only calls FadeOut on both sources, which does nothing to a start that is still pending. With speechDelay 2 and a call at 1 second, the speech fades in at 2 seconds regardless. Today the animation ending inside that gap happens to hide the problem, because the component shuts down. If Update now waits for the speech, the same call would be followed by a wait and then by the speech the caller has just asked to silence. The story scene calls FadeOutMusic, so this case deserves a proper answer.

I therefore let FadeOutMusic record that the music is faded out for this run, in isMusicFadedOut. Each audio coroutine checks it once its delay has passed and leaves without starting its track. Update accepts either a speech that has started or music that has been faded out. In the example with speechDelay 2, the call at 1 second now means no speech at 2, and the commercial ends when its 4 second animation does.

If the speech is already playing when the fade is requested, nothing changes in how the end is reached: Update still needs speech.isPlaying to be false, so it lets the fade run as far as the source reports it as playing. I could instead keep the two coroutine handles and stop them from FadeOutMusic, but stopping the speech coroutine mid-speech would also kill the subtitle loop and its final ClearSubtitle, leaving text on screen. A flag tested only before the start avoids that.

Both flags have to be reset in OnEnable along with hasAnimationStarted. Otherwise a second run would inherit a started speech or a faded-out state from the first. It also means that a FadeOutMusic call made while the component is off has no effect on the next run, which is right, since each enable starts the tracks anew.

The shared coroutine no longer fits well. It takes an audio source and a hasSubtitles argument, yet its subtitle part reads speech directly, and now only one of its two uses should set a flag. I split it into one coroutine for the jingle and one for the speech. The subtitle logic keeps its order and its conditions: at most one entry advances per frame, the loop breaks once index passes the last entry, and the final subtitle is cleared when the speech stops. It still reads the first entry of subtitleOn without checking for an empty array; that is a separate matter and I leave it alone. The comments that describe the shared flag and the true argument become false and have to be rewritten.

One visible effect is that the camera, switched on in OnEnable, now stays on through a gap between the end of the animation and the start of the speech. That is the configured timing being honoured. A speech source with nothing to play but a long speechDelay would probably also hold the commercial open until that delay passes, so scenes with such settings should be checked.

A test should pin down the case with the speech due after the animation's end: the component is still enabled in the gap and turns off only after the speech stops. A second should call FadeOutMusic before either delay has passed and expect that neither track starts and that the component turns off when the animation ends. A third should enable the component again after that and expect both tracks to play. Settings where the speech starts while the animation is still running should end just as they do now.

@@ -1,8 +1,9 @@
 /*
  * Plays a commercial made of an animation, a jingle and a speech track, each started by its own
  * delayed coroutine when the component is enabled, while the commercial camera is switched on.
- * Update turns the component off once the animation and some audio have started and both the
- * animation and the speech have stopped. Disabling the component or calling Reset stops all of it
+ * Update turns the component off once the animation and the speech have both started and stopped. A
+ * speech that FadeOutMusic kept from starting is not waited for, and neither is the jingle.
+ * Disabling the component or calling Reset stops all of it
  * and clears any subtitle on the level canvas. While the speech plays, subtitles are shown on that
  * canvas as the speech time reaches each entry of subtitleOn.
  */
@@ -27,7 +28,11 @@
     /// </summary>
     public float[] subtitleOn;
     bool hasAnimationStarted;
-    bool hasMusicStarted;
+    bool hasSpeechStarted;
+    /// <summary>
+    /// Set by FadeOutMusic, so that a track still waiting for its delay does not start afterwards.
+    /// </summary>
+    bool isMusicFadedOut;
 
     #region Implementation
     void Awake() 
@@ -36,23 +41,26 @@
     }
 
     /// <summary>
-    /// Jingle and speech share hasMusicStarted, so whichever starts first sets it. Each enable
-    /// starts them anew.
+    /// Each enable starts the animation, the jingle and the speech anew, so the state of an earlier
+    /// run, including a music fade out, is forgotten here.
     /// </summary>
     void OnEnable()
     {
         hasAnimationStarted = false;
-        hasMusicStarted = false;
+        hasSpeechStarted = false;
+        isMusicFadedOut = false;
         StartCoroutine(PlayAnimationAfterSeconds(legacyAnimation,animationDelay));
-        StartCoroutine(PlayMusicAfterSeconds(jingle,jingleDelay,false));
-        StartCoroutine(PlayMusicAfterSeconds(speech,speechDelay,true));
+        StartCoroutine(PlayJingleAfterSeconds(jingleDelay));
+        StartCoroutine(PlaySpeechAfterSeconds(speechDelay));
 		cam.enabled = true;
     }
 
     void Update () 
     {
         //I know but we need the pretty version
-        if( hasAnimationStarted && (hasMusicStarted) && 
+        // A speech still waiting for its delay is not playing either, so it must have started
+        // before its silence counts as the end. After a music fade out it will not start anymore.
+        if( hasAnimationStarted && (hasSpeechStarted || isMusicFadedOut) && 
             (!legacyAnimation.isPlaying) && (!speech.isPlaying))
         {
             enabled = false;
@@ -86,41 +94,54 @@
         yield return null;
     }
 
-    IEnumerator PlayMusicAfterSeconds(SmartAudioSource audioSource, float waitForSeconds, bool hasSubtitles)
+    /// <summary>
+    /// The start of the jingle is not recorded, because the commercial does not wait for it.
+    /// </summary>
+    IEnumerator PlayJingleAfterSeconds(float waitForSeconds)
     {
         yield return Yielders.Get(waitForSeconds);
-        audioSource.FadeIn();
-        hasMusicStarted = true;
+        if(isMusicFadedOut)
+            yield break;
 
-        // Only the speech call passes true, so only the speech drives subtitles. For example, with
-        // subtitleOn {0, 2.5} subtitle 0 is set on the first frame and subtitle 1 once speech.time
-        // reaches 2.5. Index then becomes 2, and the loop breaks.
-        if(hasSubtitles)
+        jingle.FadeIn();
+    }
+
+    /// <summary>
+    /// Starts the speech and shows its subtitles until it stops.
+    /// </summary>
+    IEnumerator PlaySpeechAfterSeconds(float waitForSeconds)
+    {
+        yield return Yielders.Get(waitForSeconds);
+        if(isMusicFadedOut)
+            yield break;
+
+        speech.FadeIn();
+        hasSpeechStarted = true;
+
+        // For example, with subtitleOn {0, 2.5} subtitle 0 is set on the first frame and subtitle 1
+        // once speech.time reaches 2.5. Index then becomes 2, and the loop breaks.
+        int index = 0;
+        while(speech.isPlaying)
         {
-            int index = 0;
-            while(speech.isPlaying)
+            if(speech.time >= subtitleOn[index])
             {
-                if(speech.time >= subtitleOn[index])
-                {
-                    Singleton<DarkStreetLevelCanvas>.Instance.SetSubtitle(index);
-                    index++;
-                }
-
-                // Once every entry has been shown, the loop stops. The wait below keeps the last
-                // subtitle on screen until the speech ends.
-                if(index > subtitleOn.Length-1)
-                	break;
-                	
-                yield return null;
+                Singleton<DarkStreetLevelCanvas>.Instance.SetSubtitle(index);
+                index++;
             }
 
-            while(speech.isPlaying)
-                yield return null;
+            // Once every entry has been shown, the loop stops. The wait below keeps the last
+            // subtitle on screen until the speech ends.
+            if(index > subtitleOn.Length-1)
+                break;
 
-            Singleton<DarkStreetLevelCanvas>.Instance.ClearSubtitle();
             yield return null;
         }
 
+        while(speech.isPlaying)
+            yield return null;
+
+        Singleton<DarkStreetLevelCanvas>.Instance.ClearSubtitle();
+        yield return null;
     }
 
     void SetSubtitleIndex(int index)
@@ -148,10 +169,12 @@
     
 
     /// <summary>
-    /// Fades both audio sources but leaves the animation and the camera running.
+    /// Fades both audio sources but leaves the animation and the camera running. A source still
+    /// waiting for its delay does not start anymore until the component is enabled again.
     /// </summary>
     public void FadeOutMusic()
     {
+		isMusicFadedOut = true;
 		jingle.FadeOut();
 		speech.FadeOut();
 	}
